The list price and used price columns returned by SearchForActor depend on the regional settings of the SQL Server that hosts the function. The same item can show a correct price on one server and NULL, or a wrong amount, on another. Prices such as "$19.99" or "$1,299.99" should come out as the same money value on every server. Text that is not a price should still give NULL.

FillRow fills AmazonListPrice and AmazonUsedPrice by handing the FormattedPrice text straight to SqlMoney.Parse. FormattedPrice is display text. For this service it is probably a dollar string with a currency sign and thousands separators, such as "$19.99" or "$1,299.99". As far as I know, SqlMoney.Parse reads currency text under the culture of the thread it runs on. Inside SQL Server that is the server's own culture. On an en-US machine the two price columns look fine. On a server whose currency symbol is not "$", or whose decimal separator is ",", the same text probably fails to parse and lands in the catch block as SqlMoney.Null. In a worse case it parses to a different amount.

I want the text read under one fixed set of rules that matches how the service formats it. I will use Decimal.Parse with NumberStyles.Currency and CultureInfo.GetCultureInfo("en-US"), then wrap the result in new SqlMoney. NumberStyles.Currency accepts the leading "$", the "," group separators and the "." decimal point. That needs a using for System.Globalization. I considered stripping every character that is not a digit or a dot and parsing the rest invariantly, but that guesses at the format and would quietly misread any string it does not expect. A named culture fails loudly instead, and the catch turns that failure into NULL. GetCultureInfo returns a cached read-only instance, so calling it per row costs nothing worth a shared field.

The edge cases keep their current results. A missing OfferSummary, LowestUsedPrice or ListPrice still throws NullReferenceException before parsing and gives NULL. A null FormattedPrice now throws ArgumentNullException inside Decimal.Parse, which the existing catch also turns into NULL, the same column value as before. Text like "Too low to display" throws FormatException and gives NULL. An amount beyond the money range makes the SqlMoney constructor throw, and that also gives NULL. The per-field try blocks, the Title, RunningTime, date and UsedStock handling, and the table definition stay as they are. The comment above the list price still says only that unparseable text ends as NULL, so I will rewrite it to describe the fixed number rules. I will give the used price a short pointer to the same rules.

Two examples. For "$1,299.99", an en-US server gives 1299.99 today and after the change. A server running under a culture such as de-DE probably gives NULL today, because "$" is not its currency symbol and "," is its decimal mark. After the change it gives 1299.99. For "$0.99" the result becomes 0.99 everywhere instead of depending on the host.

A test should call FillRow with an Item whose ListPrice.FormattedPrice is "$1,299.99" and whose LowestUsedPrice.FormattedPrice is "$4.50". It should run with the current thread culture set to something non-US, and assert 1299.99 and 4.50. Another case should check that "Too low to display" still yields SqlMoney.Null.

@@ -4,6 +4,7 @@
 using System.Data.SqlTypes;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
 using AmazonWS.com.amazon.webservices;
 
 public class Amazon
@@ -121,8 +122,11 @@
 
 	try
 	{
-		// FormattedPrice is parsed as text, so a string SqlMoney cannot parse ends as NULL.
-		AmazonListPrice = SqlMoney.Parse(val.ItemAttributes.ListPrice.FormattedPrice);
+		// FormattedPrice is display text such as "$1,299.99"; it is read with US number rules
+		// so the culture the server runs under cannot change the value. Text that is not a
+		// price, or an amount outside the money range, ends as NULL.
+		AmazonListPrice = new SqlMoney(Decimal.Parse(val.ItemAttributes.ListPrice.FormattedPrice,
+			NumberStyles.Currency, CultureInfo.GetCultureInfo("en-US")));
 	}
 	catch (Exception ex)
 	{
@@ -140,7 +144,9 @@
 
 	try
 	{
-		AmazonUsedPrice = SqlMoney.Parse(val.OfferSummary.LowestUsedPrice.FormattedPrice);
+		// Same US number rules as the list price above.
+		AmazonUsedPrice = new SqlMoney(Decimal.Parse(val.OfferSummary.LowestUsedPrice.FormattedPrice,
+			NumberStyles.Currency, CultureInfo.GetCultureInfo("en-US")));
 	}
 	catch (Exception ex)
 	{
